The Lua tests leave several gaps. The pad check covers only the right arrow, and never checks that releasing a key clears the state a script reads. In the subscription test the Lua handler stays attached if an assertion fails before the final removal. No test shows that removing one of several Lua handlers leaves the others working. The command-line test cannot enforce its 60-second limit on a hung child process, and it covers only a wrap error, not an error the script raises itself. Extend the suite to cover these cases without loosening any existing check.

The suite runs chunks in a per-test LuaEnv against the live engine objects. For the pad it holds one key, RightArrow, steps two frames and expects `Gamepads.Ins.State` to read 128L from Lua. That pins one bit of one key. Nothing checks that other direction keys reach the state a script reads, or that the value Lua sees is the same as the value C# reads on that frame. Nothing checks that the state goes back to idle once the key is released. A wrap that cached the state, or returned a stale field, would still pass with a single pressed key.

I don't want to weaken the existing fact, because it pins an exact value. So I leave it as is and add a theory beside it over RightArrow, LeftArrow, UpArrow and DownArrow. For each key it opens the same ROM and holds the key for two steps. It then asserts that the Lua result equals `(long)Gamepads.Ins.State` and is not zero. After the finally block releases the key, it steps two frames again and expects 0L. For RightArrow the new case should read 128L from both sides, as the existing fact expects, and it asserts 0L after release. Today the release half is never checked at all. I compare against the C# value rather than hard-coding bits for the other keys, because the bit layout is the pad's business and not the wrap's. What the test should pin down is that the script and the engine agree.

The subscription test has a cleanup hole. It adds `onTracked` with '+', waits for the counter, and only then removes the handler with '-' in a separate DoString. If the WaitUntil assertion fails, the removal never runs. The frame manager then keeps a delegate that calls back into the LuaEnv, and Dispose frees that env right afterwards. xLua probably refuses to dispose a state while C# still holds a callback into it, so one failing assertion would turn into a second, misleading failure in Dispose. The live callback could also outlast the test if the frame manager survives `Player.Close`.

The pad test already shows the pattern this file uses for such cases: it releases the key in a finally block even when an assert fails. I apply the same idea here. The subscribing chunk now only sets the globals and adds the handler. The handler count check, the tracker start and the wait go inside a try, and the '-' call goes in the finally. The check that the count is back to `before` stays after the finally, so it still runs on the success path exactly as before. Starting the tracker moves into its own DoString inside the try. That changes nothing about what fires the event, and it keeps any error from the tracker start under the same cleanup. I update the comment that said starting the tracker sits in the same chunk.

The same test never shows that a removal takes off only the handler it names. Under a different identity rule, '-' could remove the wrong bridge, or every bridge from the same state. A new fact adds two functions, `onFirst` and `onSecond`, and expects `before + 2` handlers. It removes `onFirst` and expects `before + 1`. It then starts the tracker and waits, with the same 60 limit, until `second` is above zero, and expects `first` to still be 0L. Because the tracker is started only after the removal, `first` can only have moved if the removed handler still ran. The finally block removes both functions. Removing `onFirst` a second time should be harmless, since removing a delegate that is not subscribed does nothing for a C# event. After that the count must equal `before` again.

The command-line test has a different weakness. It reads standard error asynchronously but reads standard output synchronously with ReadToEnd before calling `WaitForExit(60000)`. ReadToEnd returns only when the child closes its output, which normally happens at exit. So a child that hangs blocks the test inside ReadToEnd for ever, and the 60-second limit in the next line never gets a chance to act. The comment beside it claims the test gives the process up to 60 seconds, which is only true once the child has already closed its output.

I move the launch into a helper that takes the working directory, the ROM path and the Lua argument, and returns the exit code with both streams joined. Inside it, both streams are drained with ReadToEndAsync. The wait is then what bounds the run. If `WaitForExit(60000)` returns false, the helper kills the process tree with `Kill(true)` before failing the assertion, so a hung child does not outlive the test run. When the child does exit, the two read tasks complete as soon as the pipes close, and `.Result` collects them. The joined log is output followed by error, the same order the existing test builds with `log += err.Result`. The arguments stay identical, including `--frames=30`, apart from the Lua path being a parameter.

I keep the helper's assertion on exit inside the helper rather than returning a flag. Every caller would need the same check, and failing at the wait gives the clearest message. The existing test then calls the helper with "report.lua" and checks the exit code, both Contains assertions and the settings file, all unchanged. The only loss is the inline comment about standard error being drained asynchronously, which the helper's own comment now covers for both streams.

The command-line path is checked for only one kind of failure: a wrong constructor call that the wrap rejects. A script can also stop itself with `error(...)`. The existing comment says the script's error is logged and the game runs on and quits as usual. It is worth pinning that this holds for a plain Lua error too. It is also worth pinning that the rest of the script really stops there. A loader that caught errors per line, or went on after a failure, would print lines it should not.

A second process fact writes `broken.lua` into its own directory under `TestScene.Home`, so it never shares settings with the first one. The script prints a line with the ROM name, calls `error('lua: stopped on purpose')`, and then prints a third line. The test expects exit code 0. It expects "lua: before game.nes" and the error text to appear, "lua: after the error" to be absent, and the settings file to exist under `Nes3D_Data/Persistent`. The error message from xLua will carry a chunk position prefix in front of the text, so I check with Contains and never match the whole line.

Neither new process test changes what the program is asked to do. They differ only in the script. That is why the helper takes the Lua argument and not a list of extra flags. Nothing in the file yet needs another flag, and adding one would just be speculation.

The file header says "The last test starts the built program", which becomes false with two process tests. I reword it to say the last two tests start it, one with a wrong constructor call and one with a script that raises its own error. The env field's comment names "the subscription test" as the place whose globals outlive a chunk. I change that to the subscription tests, since both keep their handlers in globals for the later '-' call.

No new import is needed. KeyCode comes from UnityEngine, the theory attributes come from Xunit, the value tuple is part of the language, and `Process.Kill(bool)` is in the System.Diagnostics namespace the file already uses. The ROM names "lua.nes" and "track.nes" are reused as they stand, so `TestScene.Rom` has nothing new to generate.

@@ -3,8 +3,9 @@
  * scripts read, create, subscribe to or fail on matches the C# side. Each test gets a fresh LuaEnv
  * and a freshly loaded test scene, and Dispose frees the environment and closes the player so no
  * state carries over. Tests that need a running game first open a generated ROM through RunRom. A
- * chunk's return values arrive as an object array in return order. The last test starts the built
- * program as a separate process to check its command-line Lua option.
+ * chunk's return values arrive as an object array in return order. The last two tests start the
+ * built program as a separate process to check its command-line Lua option, once with a wrong
+ * constructor call and once with a script that raises its own error.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// One Lua state per test instance; globals set by a chunk, such as tracked and onTracked in
-    /// the subscription test, stay readable by later DoString calls until Dispose.
+    /// the subscription tests, stay readable by later DoString calls until Dispose.
     /// </summary>
     readonly LuaEnv env = new LuaEnv();
 
@@ -67,6 +68,33 @@
         {
             Input.SetKey(KeyCode.RightArrow, false);
         }
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void ScriptPadStateFollowsTheKeys(KeyCode key)
+    {
+        RunRom("lua.nes");
+        Input.SetKey(key, true);
+        try
+        {
+            Player.Step(2);
+            // Each key must show in the state, and the script must read the same value the C#
+            // side reads on that frame.
+            var r = env.DoString("return CS.Nes3D.Gamepads.Ins.State");
+            Assert.Equal((long)Gamepads.Ins.State, r[0]);
+            Assert.NotEqual(0L, r[0]);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+        // Once the key is released and the player has stepped past it, the script sees an idle pad.
+        Player.Step(2);
+        Assert.Equal(0L, env.DoString("return CS.Nes3D.Gamepads.Ins.State")[0]);
     }
 
     [Fact]
@@ -117,19 +145,57 @@
         int before = Handlers();
         // Calling the event member with '+' and a function adds a handler. fm and onTracked are
         // globals so the later '-' call can pass the identical function, which lets the removal
-        // find it. Starting the tracker on the first shape makes the event fire.
+        // find it.
         env.DoString(@"
             fm = CS.Nes3D.Engine3D.FrameManager.Ins
             tracked = 0
             onTracked = function() tracked = tracked + 1 end
-            fm:onNewPatternTracked('+', onTracked)
-            fm.tracker:Start(fm:GetShape(0).shape)");
-        Assert.Equal(before + 1, Handlers());
-        // Polls the Lua global until the handler has run at least once, with a limit of 60.
-        Assert.True(TestScene.WaitUntil(() => (long)env.DoString("return tracked")[0] > 0, 60));
-
-        // "-" with the same function removes the handler again.
-        env.DoString("fm:onNewPatternTracked('-', onTracked)");
+            fm:onNewPatternTracked('+', onTracked)");
+        try
+        {
+            Assert.Equal(before + 1, Handlers());
+            // Starting the tracker on the first shape makes the event fire.
+            env.DoString("fm.tracker:Start(fm:GetShape(0).shape)");
+            // Polls the Lua global until the handler has run at least once, with a limit of 60.
+            Assert.True(TestScene.WaitUntil(() => (long)env.DoString("return tracked")[0] > 0, 60));
+        }
+        finally
+        {
+            // "-" with the same function removes the handler again, also when an assert above
+            // fails, so Dispose never meets a live callback into the state.
+            env.DoString("fm:onNewPatternTracked('-', onTracked)");
+        }
+        Assert.Equal(before, Handlers());
+    }
+
+    [Fact]
+    public void ScriptRemovesOnlyTheHandlerItNames()
+    {
+        RunRom("track.nes");
+        int before = Handlers();
+        env.DoString(@"
+            fm = CS.Nes3D.Engine3D.FrameManager.Ins
+            first, second = 0, 0
+            onFirst = function() first = first + 1 end
+            onSecond = function() second = second + 1 end
+            fm:onNewPatternTracked('+', onFirst)
+            fm:onNewPatternTracked('+', onSecond)");
+        try
+        {
+            Assert.Equal(before + 2, Handlers());
+            env.DoString("fm:onNewPatternTracked('-', onFirst)");
+            Assert.Equal(before + 1, Handlers());
+            // The tracker starts only after the removal, so first can move only if the removed
+            // handler still runs.
+            env.DoString("fm.tracker:Start(fm:GetShape(0).shape)");
+            Assert.True(TestScene.WaitUntil(() => (long)env.DoString("return second")[0] > 0, 60));
+            Assert.Equal(0L, env.DoString("return first")[0]);
+        }
+        finally
+        {
+            // Removing onFirst a second time is harmless; both handlers must be gone afterwards.
+            env.DoString("fm:onNewPatternTracked('-', onFirst); fm:onNewPatternTracked('-', onSecond)");
+        }
         Assert.Equal(before, Handlers());
     }
 
@@ -185,6 +251,28 @@
         Assert.Equal(3L, env.DoString("return 1 + 2")[0]);
     }
 
+    /// <summary>
+    /// Runs the program assembly through dotnet with dir as working directory, which is where the
+    /// saved settings file lands, and returns its exit code with the joined output of both streams.
+    /// </summary>
+    static (int ExitCode, string Log) RunProgram(string dir, string rom, string lua)
+    {
+        var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var arg in new[] { typeof(Emulator).Assembly.Location, "--r=" + rom, "--lua=" + lua, "--frames=30" })
+            psi.ArgumentList.Add(arg);
+        using var p = Process.Start(psi);
+        // Both streams are drained asynchronously, so neither pipe can fill up and block the child,
+        // and the wait below is what bounds the run: a child that hangs is killed after 60 seconds
+        // instead of keeping a synchronous read waiting for ever.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var err = p.StandardError.ReadToEndAsync();
+        bool exited = p.WaitForExit(60000);
+        if (!exited)
+            p.Kill(true);
+        Assert.True(exited);
+        return (p.ExitCode, output.Result + err.Result);
+    }
+
     [Fact]
     public void StartRunsTheLuaFileOnTheRunningGame()
     {
@@ -196,25 +284,36 @@
             print('lua: rom ' .. CS.Nes3D.Info.Ins.RomName .. ', left key ' .. pad:GetBindingTexts(0)[0])
             local p = CS.Nes3D.SettingManager.LayerP(1)");
 
-        // The program assembly runs through dotnet with the new directory as working directory,
-        // which is where the test later looks for the saved settings file.
-        var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var arg in new[] { typeof(Emulator).Assembly.Location, "--r=" + rom, "--lua=report.lua", "--frames=30" })
-            psi.ArgumentList.Add(arg);
-        using var p = Process.Start(psi);
-        // Standard error is drained asynchronously while standard output is read to the end;
-        // reading both synchronously could block if the child fills the error pipe.
-        var err = p.StandardError.ReadToEndAsync();
-        string log = p.StandardOutput.ReadToEnd();
-        // Gives the process up to 60 seconds to exit.
-        Assert.True(p.WaitForExit(60000));
+        var (exitCode, log) = RunProgram(dir, rom, "report.lua");
         // The script's error is logged; the game runs on and quits as usual, saving the settings.
-        Assert.Equal(0, p.ExitCode);
-        log += err.Result;
+        Assert.Equal(0, exitCode);
         // The script's last line makes a wrong constructor call, so the joined output of both
         // streams must hold both the printed line and the wrap's error.
         Assert.Contains("lua: rom game.nes, left key Left Arrow", log);
         Assert.Contains("invalid arguments to Nes3D.SettingManager.LayerP constructor!", log);
         Assert.True(File.Exists(Path.Combine(dir, "Nes3D_Data", "Persistent", "settings.dat")));
     }
+
+    [Fact]
+    public void StartStopsTheLuaFileAtItsOwnError()
+    {
+        var dir = Path.Combine(TestScene.Home, "luaerror");
+        Directory.CreateDirectory(dir);
+        var rom = TestScene.Rom(Path.Combine(dir, "game.nes"));
+        File.WriteAllText(Path.Combine(dir, "broken.lua"), @"
+            print('lua: before ' .. CS.Nes3D.Info.Ins.RomName)
+            error('lua: stopped on purpose')
+            print('lua: after the error')");
+
+        var (exitCode, log) = RunProgram(dir, rom, "broken.lua");
+        // An error the script raises itself is logged like a wrap error, and the game still quits
+        // as usual and saves the settings.
+        Assert.Equal(0, exitCode);
+        Assert.Contains("lua: before game.nes", log);
+        // The logged message carries a chunk position in front of the text, hence Contains.
+        Assert.Contains("lua: stopped on purpose", log);
+        // The rest of the script does not run once the error is raised.
+        Assert.DoesNotContain("lua: after the error", log);
+        Assert.True(File.Exists(Path.Combine(dir, "Nes3D_Data", "Persistent", "settings.dat")));
+    }
 }
